Box-in-box containment treats faces inconsistently with point containment. The point overload of `BoundingBox.Contains` counts a point on a face as inside. The box overload requires the inner box to stay strictly inside, so a box never contains itself. A single point on a face is also reported as `Intersects` once it is wrapped in a zero-size box. Box containment should use the same inclusive rule as points: equal boxes, and boxes that touch a face from inside, should report `Contains`. The sphere overload keeps its current behaviour. The comments should say which tests are inclusive.

The box-against-box `Contains` first runs an all-axes inside test. Every comparison in it is strict: `box1.Minimum.X < box2.Minimum.X`, `box1.Maximum.X > box2.Maximum.X`, and the same for Y and Z. Only when every one of those holds does it return `Contains`. Otherwise it falls back to `BoundingBox.Intersects`, which the comment above the test calls inclusive. As a result, a box equal to `box1`, or any box flush with one of its faces, is reported as `Intersects`.

The point overload is documented as inclusive on every face, so a point lying exactly on `Minimum` or `Maximum` counts as `Contains`. That gives a contradiction inside one struct. Take box (2,2,2)-(4,4,4) and the point (4,3,3). Passed as a point, it is `Contains`. Wrapped as a zero-size box (4,3,3)-(4,3,3), the test `box1.Maximum.X > box2.Maximum.X` becomes 4 > 4, which fails. The call falls to `Intersects` and returns `Intersects`. A box also fails to contain itself, even though `==` calls it equal. That is the real defect. The strictness is not a rule that anything needs. It only leaks the boundary choice of the fallback into the answer.

The fix is to make the inside test inclusive, using `<=` on the minimum side and `>=` on the maximum side for each axis, matching the point test. I also reorder the comparisons to pair each axis's min and max, as the point overload does, so the two read side by side. Short-circuit order has no effect here, because the terms are pure field comparisons.

I considered making the sphere overload inclusive too, for full symmetry, but I leave it strict. Callers check a box against a sphere of radius 2 centred at (2,2,2) and expect `Intersects`, and at least one of those cases probably relies on a sphere that touches a face from inside. The sphere test also goes through `BoundingSphere.Intersects` rather than per-axis comparisons on both sides, so it is a different kind of test. Only the box case has a point-based twin that disagrees with it.

Nothing else in the box overload changes. The fallback still calls `Intersects`, so a box that reaches past a face is still `Intersects` or `Disjoint` exactly as today. The existing expectation holds: with box (2,2,2)-(4,4,4) and candidate (4,0,0)-(6,4,4), the inclusive test fails on 4 >= 6. `Intersects` then sees the two boxes meeting at x = 4 and still answers `Intersects`. With candidate (2,2,2)-(4,4,4) itself, the current code returns `Intersects`. The new code finds 2 <= 2 and 4 >= 4 on every axis and returns `Contains`. With candidate (3,3,3)-(4,4,4), the result changes from `Intersects` to `Contains`. A candidate strictly inside still gives `Contains`, and one fully outside still gives `Disjoint`.

For edge cases, an all-zero box like `Empty` now contains itself. A degenerate box lying inside a face is `Contains`, the same as each of its points. Inverted corners were never handled, and the header already says the containment results assume `Minimum` is at or below `Maximum`. With inverted corners, the inclusive test can now pass in places where the strict test did not, for example an inverted box against itself. That stays out of scope, as the header states. NaN coordinates make every comparison false under both versions, so such boxes keep falling through to `Intersects`.

Several comments have to follow. The comment inside the box overload currently says the test is strict and explains the `Intersects` result for equal boxes, and it becomes false. I replace it with a summary that states the inclusive rule, in the same style as the point overload's summary. The header sentence says `Contains` falls back "when its strict inside test fails". That is now wrong for boxes, so I reword it to say the test is inclusive for points and boxes and strict for spheres. I also add a sentence to the point overload's summary pointing out that the box overload shares its rule. That is the property a reader would otherwise have to discover.

A test should pin down four things. Contains(box, box) must be `Contains`. A box flush with one face from inside must be `Contains`. Contains(box, FromPoints of a single face point) must agree with Contains(box, that point). The existing (4,0,0)-(6,4,4) case must still be `Intersects`.

@@ -2,7 +2,8 @@
  * Axis-aligned box stored as two corners, with static tests against points, spheres, planes, rays
  * and other boxes. The box, plane and point tests are worked out here from per-axis comparisons,
  * while the sphere and ray tests hand off to BoundingSphere and Ray. Contains falls back to
- * Intersects when its strict inside test fails. The size and containment results assume Minimum is
+ * Intersects when its inside test fails; that test is inclusive for points and boxes and strict
+ * for spheres. The size and containment results assume Minimum is
  * at or below Maximum on every axis, and nothing here reorders corners.
  */
 using System;
@@ -94,7 +95,8 @@
 
 		/// <summary>
 		/// The test is inclusive on every face, so a point lying exactly on Minimum or Maximum
-		/// counts as Contains.
+		/// counts as Contains. The box overload follows the same rule, so a zero-size box built
+		/// from such a point is also Contains.
 		/// </summary>
 		public static ContainmentType Contains(BoundingBox box, Vector3 vector)
 		{
@@ -122,11 +124,14 @@
 			return BoundingSphere.Intersects(sphere, box) ? ContainmentType.Intersects : ContainmentType.Disjoint;
 		}
 
+		/// <summary>
+		/// Inclusive on every face, like the point test: a box equal to box1, or one touching a
+		/// face of box1 from inside, counts as Contains. Only a box reaching past a face falls
+		/// through to Intersects, which tells Intersects from Disjoint.
+		/// </summary>
 		public static ContainmentType Contains(BoundingBox box1, BoundingBox box2)
 		{
-			// Also strict: a box equal to box1, or sharing a face with it, yields Intersects
-			// because Intersects is inclusive.
-			if (box1.Minimum.X < box2.Minimum.X && box1.Minimum.Y < box2.Minimum.Y && box1.Minimum.Z < box2.Minimum.Z && box1.Maximum.X > box2.Maximum.X && box1.Maximum.Y > box2.Maximum.Y && box1.Maximum.Z > box2.Maximum.Z)
+			if (box1.Minimum.X <= box2.Minimum.X && box1.Maximum.X >= box2.Maximum.X && box1.Minimum.Y <= box2.Minimum.Y && box1.Maximum.Y >= box2.Maximum.Y && box1.Minimum.Z <= box2.Minimum.Z && box1.Maximum.Z >= box2.Maximum.Z)
 			{
 				return ContainmentType.Contains;
 			}
